The dropdown wrapper can disagree with the dropdown it mirrors. If a dropdown is saved with an entry other than the first selected, the wrapper starts out reporting index 0 and the first entry's text while the screen shows something else. When the options are replaced later, the selected text still belongs to the old list, and the index can point past the end of a shorter one. The wrapper should start from the dropdown's own selection. After new options arrive, its index and localized text should describe an entry of the new list, keeping the index where it still fits.

The class exposes three things that only make sense together: the options, the selected index and the localized string for that index. Its header says that Awake seeds both from the Dropdown itself, but only the options are really read from it. The index is assigned the literal 0, whatever the Dropdown holds.

That literal does not even force the Dropdown back to its first entry. The setter writes dropdown.value only when SetProperty reports a change, and a fresh int field is already 0, so the assignment almost certainly counts as no change. Take a Dropdown with three entries saved at index 2. Today Awake leaves the Dropdown on 2 while SelectedOption is 0 and the string is looked up for entry 0. With Awake passing dropdown.value through a range check, the setter receives 2, stores it, and looks up the string for entry 2. dropdown.value is already 2, so writing it back has no visible effect.

The second gap is in the IssueOptions setter. When a new list is accepted, it hands the list to the Dropdown and stops there. Nothing touches the index or the string. Suppose five entries are present with index 4 selected, and a list of two replaces them. Today the index stays 4, which no entry answers to, and the string is still the old fifth entry's. Under the new lines the index becomes 1, the last entry, and the string is looked up from the new list. If the index had been 1 to begin with, it would stay 1, but its string would still be refreshed, because entry 1 may now say something different.

I want that refresh to go through SelectedOption rather than a second lookup inside IssueOptions. The setter already refreshes the string on every set, even when the index is the same, so assigning the index again after the options change covers both the shrinking case and the same-index case. It also keeps a single place that knows how the string is produced. The price is that the unconditional refresh is now something IssueOptions depends on, so the comment in the setter should say so; otherwise someone could tidy the lookup into the change branch and quietly break this.

For an index that no longer fits, I considered going back to 0. The last entry is the better choice, because Unity's Dropdown itself limits its caption to the nearest valid entry when its options are replaced. Choosing the same entry means the caption does not jump. The order matters too: the range check reads dropdown.options, so it has to run after the new list has been assigned.

The empty Dropdown needs care in the range check. Mathf.Clamp with an upper bound of Count - 1 would turn 0 into -1 when there are no entries. Taking the minimum first and then the maximum with 0 gives 0 instead, which is the index Awake uses today. A saved value beyond the end also lands on the last entry rather than being passed on as an index with nothing behind it. IssueOptions ignores null and empty lists, so it always has at least one entry to select there.

Callers will notice some extra activity. Replacing the options can now change SelectedOption and SelectedOptionString, and a shortened list can make the Dropdown raise its own value-changed event. Awake also looks up the string for index 0 while the options are being seeded, before moving to the saved index. I accept that brief intermediate value because it keeps both assignments on the normal notifying path. I leave direct assignments of an out-of-range index to SelectedOption alone; limiting those is a separate decision.

A test should pin down a three-entry Dropdown saved at 2, which must report 2 and the third entry's text after Awake. It should also replace five entries with two while 4 is selected and expect 1, replace the list with the same index still valid and expect only the string to change, and check that an empty Dropdown still reports 0.

@@ -2,7 +2,8 @@
  * Mirrors a UI Dropdown's options and selected index as notifying properties, and keeps a
  * localized string for the selected option. Awake seeds both from the Dropdown itself. Later index
  * changes, through StoreValueChange or SelectedOption, push the index back to the Dropdown and
- * look the string up again through LocalizationService.
+ * look the string up again through LocalizationService. Replacing the options keeps the index if
+ * it still fits, otherwise moves it to the last option, and looks the string up in the new list.
  */
 #region
 
@@ -39,14 +40,16 @@
         dropdown = GetComponent<Dropdown>();
 
         IssueOptions = dropdown.options;
-        SelectedOption = 0;
+        // Start from the entry the Dropdown was saved with, which need not be the first one.
+        SelectedOption = ClampToOptions(dropdown.value);
     }
     public int SelectedOption
     {
         set
         {
             // The Dropdown is written only when SetProperty reports a change, but the string below
-            // is refreshed on every set.
+            // is refreshed on every set. IssueOptions relies on that: after the options change, the
+            // same index can stand for a different text.
             if (SetProperty(ref selectedOption, value))
             {
                 dropdown.value = value;
@@ -81,6 +84,11 @@
                 if (SetProperty(ref issueOptions, value))
                 {
                     dropdown.options = value;
+
+                    // Set the index again even if it does not move, so that the string is taken
+                    // from the new options. This must follow the assignment above, because
+                    // ClampToOptions reads the Dropdown's current options.
+                    SelectedOption = ClampToOptions(selectedOption);
                 }
             }
         }
@@ -92,6 +100,15 @@
     #endregion
 
     #endregion
+    // Limits an index to the Dropdown's current options, the way the Dropdown does for its caption.
+    // Gives 0 when there are no options.
+    private int ClampToOptions(int index)
+    {
+        int lastOption = dropdown.options.Count - 1;
+
+        return Mathf.Max(0, Mathf.Min(index, lastOption));
+    }
+
     public void StoreValueChange(int index)
     {
         SelectedOption = index;
